The comparison of a default resource file with its culture files is harder to follow than it needs to be. The same reporting loop appears twice, the rule for an untranslated entry is spread over nested branches with repeated key lookups, and the method checks whether invalid-value highlighting is enabled although it reports nothing of that kind. The culture-side checks also look up the same enclosing tag twice for each highlighting. Please simplify this so that each rule is stated once. The highlightings users see, and the order they appear in, must stay exactly the same.

The comparison for a default file walks every culture file and every key, and decides whether to raise ResourceNotTranslated. There are two reasons to raise it: the culture file has no such key, or it has the key but the default text is non-empty and the culture text is empty or equal to it. Today each reason owns its own foreach over entry.Value, and both loops do the same thing: find the enclosing IXmlTag, skip the element if there is none, and add a highlighting with the same four arguments. Anyone changing how the highlighting is built has to change it twice.

The lookups are repetitive too. The outer condition calls TryGetValue on resourceFile.StringByKey and then ContainsKey on the same map with the same key, which adds nothing once the first call succeeds. The culture side calls ContainsKey, and in the other branch calls TryGetValue while ignoring its result. StringByKey is probably an ordinary dictionary, so the boolean from TryGetValue already answers the ContainsKey question, and one call per file is enough.

The gate at the top is misleading. It opens when either ResourceNotTranslated or InvalidResourceValue can be applied, but the only work inside the loops is guarded again by canApplyResourceNotTranslated. With only InvalidResourceValue enabled, the method fetches the culture files and walks all keys to produce nothing. I drop that second flag and let canApplyResourceNotTranslated guard the whole method, which also makes the inner test of it unnecessary. The one difference is that FindCultureSpecificResources is no longer called in that configuration. I take it to be a plain query, which is worth confirming, and its result is unused there anyway.

For the rule itself I join the two reasons with an or in a single condition, followed by a single loop. Short-circuiting keeps this correct: the default value must be found first, then a failed lookup in rf is enough on its own, and only a successful lookup goes on to compare texts. The out variable value is assigned by the time it is read, because the lookup always runs before the right-hand side. A separate method for the predicate is possible, but it has one use, and a short comment above the condition explains it without sending the reader elsewhere.

Take a default of "Save" and a culture value of "Save". Today ContainsKey on rf is true, so control reaches the else branch, the default is non-empty, the texts are equal, and each element is flagged. In the new form the lookup in rf succeeds, so the first alternative is false, the second is true, and the same elements are flagged. If the culture value is "Speichern", neither form flags anything.

The empty default is the case most easily broken. With a default of "" and the key absent from the culture file, the present code flags the entry, because the missing-key branch never looks at the default text. With a default of "" and a culture value of "", it does not. The non-empty test therefore has to sit only beside the comparison, not in front of both alternatives, and the parentheses in the new condition keep it there.

On the culture side, the ResourceNotDeclared and ResourceSameWithDefault loops each call GetContainingElement twice in one long expression, once for the highlighting and once for GetResourceEntry. I hold the tag in a local and pass it to both. These loops have no null check, unlike the default-side one, and I keep it that way: adding a skip would be a change of behaviour, not a simplification. The two highlightings also take their resource files in opposite orders, so I leave those arguments alone instead of forcing both loops through one shared helper.

The stage that creates this process only passes the daemon process to the constructor, so nothing changes for it. A test should pin down the default-side combinations: key missing with a non-empty default, key missing with an empty default, equal texts, empty culture text, both empty, and a real translation. It should also cover InvalidResourceValue enabled alone, which yields no highlighting from the default-file comparison, and the tag and entry passed by the two culture-side highlightings.

@@ -104,9 +104,8 @@
 		private void ProcessDefaultResource ()
 		{
 			bool canApplyResourceNotTranslated = DaemonStageBase.CanApplyHighlighting ( "ResourceNotTranslated", DaemonProcess );
-			bool canApplyInvalidResourceValue = DaemonStageBase.CanApplyHighlighting ( "InvalidResourceValue", DaemonProcess );
-
-			if ( canApplyResourceNotTranslated || canApplyInvalidResourceValue )
+
+			if ( canApplyResourceNotTranslated )
 			{
 				foreach ( ResourceFile rf in resourceManager.FindCultureSpecificResources ( resourceFile ) )
 				{
@@ -114,33 +113,20 @@
 					{
 						string key = entry.Key;
 
-						if ( canApplyResourceNotTranslated
-							&& resourceFile.StringByKey.TryGetValue ( key, out string defaultValue ) && resourceFile.StringByKey.ContainsKey ( key ) )
-						{
-							if ( !rf.StringByKey.ContainsKey ( key ) )
+						// A key missing from the culture file is flagged whatever the default
+						// value is; a key that is present is flagged only when the default has
+						// text and the culture value is empty or repeats it.
+						if ( resourceFile.StringByKey.TryGetValue ( key, out string defaultValue )
+							&& ( !rf.StringByKey.TryGetValue ( key, out string value )
+								|| ( !string.IsNullOrEmpty ( defaultValue ) && ( string.IsNullOrEmpty ( value ) || string.Equals ( value, defaultValue, StringComparison.InvariantCulture ) ) ) ) )
+						{
+							foreach ( var element in entry.Value )
 							{
-								foreach ( var element in entry.Value )
-								{
-									// The highlighting needs the enclosing tag to build its
-									// resource entry, so elements without one are skipped.
-									var tag = element.GetContainingElement<IXmlTag> ( true );
-									if ( tag != null )
-										AddHighlighting ( new ResourceNotTranslated ( element, XmlResource.ResxFileUtil.GetResourceEntry ( tag ), resourceFile, rf ) );
-								}
-							}
-							else
-							{
-								rf.StringByKey.TryGetValue ( key, out string value );
-
-								if ( !string.IsNullOrEmpty ( defaultValue ) && ( string.IsNullOrEmpty ( value ) || string.Equals ( value, defaultValue, StringComparison.InvariantCulture ) ) )
-								{
-									foreach ( var element in entry.Value )
-									{
-										var tag = element.GetContainingElement<IXmlTag> ( true );
-										if ( tag != null )
-											AddHighlighting ( new ResourceNotTranslated ( element, XmlResource.ResxFileUtil.GetResourceEntry ( tag ), resourceFile, rf ) );
-									}
-								}
+								// The highlighting needs the enclosing tag to build its
+								// resource entry, so elements without one are skipped.
+								var tag = element.GetContainingElement<IXmlTag> ( true );
+								if ( tag != null )
+									AddHighlighting ( new ResourceNotTranslated ( element, XmlResource.ResxFileUtil.GetResourceEntry ( tag ), resourceFile, rf ) );
 							}
 						}
 					}
@@ -169,7 +155,10 @@
 						if ( canApplyResourceNotDeclared && !defaultResourceFile.AllKeys.ContainsKey ( key ) )
 						{
 							foreach ( IElement element in entry.Value )
-								AddHighlighting ( new ResourceNotDeclared ( element.GetContainingElement<IXmlTag> ( true ), XmlResource.ResxFileUtil.GetResourceEntry ( element.GetContainingElement<IXmlTag> ( true ) ), resourceFile, defaultResourceFile ) );
+							{
+								var tag = element.GetContainingElement<IXmlTag> ( true );
+								AddHighlighting ( new ResourceNotDeclared ( tag, XmlResource.ResxFileUtil.GetResourceEntry ( tag ), resourceFile, defaultResourceFile ) );
+							}
 						}
 						else
 						{
@@ -184,7 +173,10 @@
 									if ( canApplyResourceSameWithDefault && string.Equals ( value, defaultValue, StringComparison.InvariantCulture ) )
 									{
 										foreach ( var element in entry.Value )
-											AddHighlighting ( new ResourceSameWithDefault ( element.GetContainingElement<IXmlTag> ( true ), XmlResource.ResxFileUtil.GetResourceEntry ( element.GetContainingElement<IXmlTag> ( true ) ), defaultResourceFile, resourceFile ) );
+										{
+											var tag = element.GetContainingElement<IXmlTag> ( true );
+											AddHighlighting ( new ResourceSameWithDefault ( tag, XmlResource.ResxFileUtil.GetResourceEntry ( tag ), defaultResourceFile, resourceFile ) );
+										}
 									}
 									else
 									{
